When a player leaves, the host also empties the pockets of anyone whose avatar it cannot resolve at that moment. So a player who is still in the room can lose everything they carry just because someone else disconnected while their avatar was unresolved. The reverse gap exists too. If the host itself leaves, nobody is left to drop its pocketed valuables, and they stay pocketed for good. Pocket cleanup should be based on who actually owns each group and whether that player is still in the room. A newly promoted host should clear what the old one left behind.

Today `OnPlayerLeftRoom` walks `Api.PocketsApi.Snapshot()` and empties a group under either of two conditions. The first is that `PlayerKeys.Resolve(group.Key)` yields an avatar owned by the leaving actor. The second is that the avatar is null or has a null `photonView.Owner`. The comment above that condition says plainly that unresolved groups are emptied "not only those of the leaving actor". That second condition causes the collateral damage. An avatar can be unresolved while its player is still connected, probably during a respawn or a level change. Any leave event in that window drops the player's pocketed valuables at their current positions.

The cause is that, when the avatar is gone, the code has no other way to tell who owns a group, so it guesses "gone". The comment also notes that the pocket key is the avatar's view ID. PUN allocates player view IDs in blocks of `PhotonNetwork.MAX_VIEW_IDS` per actor, so the owning actor number can be recovered from the key itself as `key / PhotonNetwork.MAX_VIEW_IDS`. That gives a real owner for every group even after the avatar has been destroyed. A leaving player's avatar is probably cleaned up by PUN on leave, so this fallback is the common path for the leaver's own group. I still prefer the live `photonView.Owner` when the avatar resolves and has one, because that is authoritative. The division is only the fallback. The key is probably an `int`, since it is a view ID and is passed straight to `Resolve` and `TryRemove`; that still has to be checked against `Snapshot`'s type.

With an owner for every group, the decision becomes simple: drop a group if its owner is the leaving actor or is no longer in `PhotonNetwork.CurrentRoom.Players`. The second half keeps the old behaviour of sweeping truly orphaned groups, but only when the owner really is absent. I considered dropping just the leaver's groups and nothing else. That would let groups orphaned earlier leak forever, and the orphan check costs nothing.

The second gap is the host itself. `OnPlayerLeftRoom` returns early unless this client is MasterClient. When the host leaves, the remaining clients only become master through `OnMasterClientSwitched`, which today just calls `HostSettings.Publish()`. Whether the new master also receives the leave callback after it has been promoted depends on PUN's callback order, which I do not want to rely on. So the new master sweeps every group whose owner is not in the room, guarded by `PhotonNetwork.IsMasterClient` like the other handlers. This is idempotent, so running it alongside the leave handler is harmless.

The same sweep also belongs in the MasterClient branch of `OnPlayerEnteredRoom`, right after `HostSettings.Publish()` and before the replay loop. Otherwise a late joiner is told, via `SendStateTo`, about pockets belonging to players who have already gone, and gets state that the next sweep would contradict. After the sweep, the replay calls `Snapshot()` again and sees only groups with present owners.

The drop loop now appears in three situations, so I pull it into one private helper. It takes a predicate on the owner actor number and uses `OwnerActorOf` to compute ownership, while the predicates use `IsInRoom` to check membership. The per-slot behaviour stays exactly as now: skip null slots and call `TryRemove(group.Key, slot, valuable.transform.position)`. The predicate is a `Func<int, bool>`, so `using System;` joins the imports. The file header also mentions only the leave cleanup, so it gets a line about the host-switch sweep. The comments inside `OnPlayerLeftRoom` describe the old condition and are replaced. `IsInRoom` returns false when `CurrentRoom` is null, but every caller only runs as master inside a room, so that case should not arise in practice.

Here are a few examples with the default block size of 1000. Actor 2 leaves and group key 2001's avatar has already been destroyed. Before, `avatar == null` drops it; after, 2001 / 1000 = 2 matches the leaver, so it is dropped either way. Actor 3 is still connected and key 3001 is unresolved at that moment. Before, it is dropped; after, 3 is in `Players`, so it stays. Actor 1 hosts and leaves holding key 1001. Before, nobody drops it; after, the promoted client's switch handler finds actor 1 absent and drops it. A key below 1000 yields actor 0, which is never in `Players`, so such a group is dropped, the same as when it was unresolved before.

A test should pin down four things. First, an unresolved group of a present actor survives another actor's leave. Second, the leaver's group is emptied with and without a live avatar. Third, after a master switch the old master's group is emptied exactly once even if the leave callback also fires. Fourth, a newcomer receives no `SendStateTo` for a group whose owner has left.

@@ -2,8 +2,11 @@
  * Reacts to Photon room callbacks to keep the host's settings published and pocket state
  * consistent as players come and go. Publish is called on join, host switch and player entry, and
  * does nothing unless this client is MasterClient. On entry, the MasterClient replays every
- * pocketed valuable to the newcomer; on leave, it removes the leaving player's valuables.
+ * pocketed valuable to the newcomer; on leave, it removes the leaving player's valuables. A client
+ * that becomes MasterClient drops every group whose owner is no longer in the room, which covers
+ * the previous host leaving with its own pockets full.
  */
+using System;
 using Photon.Pun;
 using Photon.Realtime;
 
@@ -20,6 +23,13 @@
         {
             // The new host publishes its own settings.
             HostSettings.Publish();
+
+            // Nobody removed the pockets of a host that left, so the new host drops every group
+            // whose owner is gone.
+            if (PhotonNetwork.IsMasterClient)
+            {
+                RemovePocketsWhere(actor => !IsInRoom(actor));
+            }
         }
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -30,6 +40,10 @@
             }
 
             HostSettings.Publish();
+
+            // Drop orphaned groups first so the newcomer is not told about pockets of players who
+            // are gone.
+            RemovePocketsWhere(actor => !IsInRoom(actor));
 
             // Tell the late joiner about items that are already pocketed.
             foreach (var group in Api.PocketsApi.Snapshot())
@@ -55,27 +69,52 @@
                 return;
             }
 
-            // Only that player's items (the pocket key is the avatar view ID, not the actor
-            // number, so it has to be resolved).
+            // Drop the leaving player's items, plus any group whose owner is no longer in the room
+            // at all. Groups of players who are still here stay, even if their avatar cannot be
+            // resolved right now.
+            int leftActor = otherPlayer.ActorNumber;
+            RemovePocketsWhere(actor => actor == leftActor || !IsInRoom(actor));
+        }
+
+        // Empties every group whose owning actor matches the predicate. The valuable's current
+        // transform position is passed as the drop point.
+        private static void RemovePocketsWhere(Func<int, bool> shouldRemove)
+        {
             foreach (var group in Api.PocketsApi.Snapshot())
             {
-                PlayerAvatar avatar = PlayerKeys.Resolve(group.Key);
-                // Groups whose avatar cannot be resolved or has no owner are emptied too, not only
-                // those of the leaving actor.
-                if (avatar == null || avatar.photonView.Owner == null || avatar.photonView.Owner.ActorNumber == otherPlayer.ActorNumber)
+                if (!shouldRemove(OwnerActorOf(group.Key)))
                 {
-                    for (int slot = 0; slot < group.Value.Valuables.Length; slot++)
+                    continue;
+                }
+
+                for (int slot = 0; slot < group.Value.Valuables.Length; slot++)
+                {
+                    ValuableObject valuable = group.Value.Valuables[slot];
+                    if (valuable != null)
                     {
-                        ValuableObject valuable = group.Value.Valuables[slot];
-                        if (valuable != null)
-                        {
-                            // The valuable's current transform position is passed as the drop
-                            // point.
-                            Api.PocketsApi.TryRemove(group.Key, slot, valuable.transform.position);
-                        }
+                        Api.PocketsApi.TryRemove(group.Key, slot, valuable.transform.position);
                     }
                 }
             }
         }
+
+        // The pocket key is the avatar view ID. While the avatar resolves and has an owner, that
+        // owner decides; otherwise the actor number is recovered from the view ID itself, since
+        // player view IDs are allocated in blocks of MAX_VIEW_IDS per actor.
+        private static int OwnerActorOf(int key)
+        {
+            PlayerAvatar avatar = PlayerKeys.Resolve(key);
+            if (avatar != null && avatar.photonView.Owner != null)
+            {
+                return avatar.photonView.Owner.ActorNumber;
+            }
+
+            return key / PhotonNetwork.MAX_VIEW_IDS;
+        }
+
+        private static bool IsInRoom(int actorNumber)
+        {
+            return PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.Players.ContainsKey(actorNumber);
+        }
     }
 }
